The confirmation button for an interaction gives no clue when it ends up in an odd state. A reload with no current player or no weapon silently keeps whatever label was there, a greyed-out button says nothing about whom it was judged for, and a click before any interaction is set fails without context. Please make these situations, and an equipped item that has no display name, identifiable from the Unity log. Routine messages, such as area targeting being closed, should stay out of release builds. What the button shows, allows and executes must not change.

SetInteraction makes several decisions on behalf of the player, and none of them leaves a record. It closes area targeting, it may raise a second toggle event when the equipped item is not a Weapon, it fills in the label, and it decides whether the button can be pressed. When the prompt looks wrong on screen, the only way to find out which path ran is to attach a debugger and reproduce the situation.

The most misleading case is the reload branch. The label is only written when there is a current player with a weapon; otherwise the code does nothing, and a comment states that the text stays as it is. That is a deliberate fallback, but it means the button can carry a label that belongs to something else. I want a warning there, because reaching a reload prompt without a player or a weapon probably points to a fault earlier in the flow.

Take a reload whose button text is "Reload {weapon}", a current player with no weapon, and a label that reads "Defer" when the switch gets there. Today the label remains "Defer" and the log is empty. With the new lines the label still remains "Defer", but a warning gives the interaction type and hotkey, says there is no equipped weapon, and quotes 'Defer' as the text left on the button. With no current player at all, the same warning says that instead, so the two causes can be told apart.

The next gap is the cast to IDisplay. An equipped item that does not implement it makes the cast throw, and the exception alone does not say which interaction or player was involved. I log an error with the item's type name just before the cast and then let the cast run as before. Replacing it with a safe conversion and a fallback label would be gentler, but that alters the outcome and hides a content mistake, and the purpose here is only to explain the failure.

The click handler gets the same treatment. It calls ExecuteAction on the stored interaction, so a click that arrives before SetInteraction has run ends in a null reference. I log an error that states exactly that, and still make the call afterwards. Returning early would turn a visible failure into a button that quietly does nothing. The null message has to be written without the shared prefix, since that prefix reads the type and hotkey from the very interaction that is missing.

Not everything deserves a warning. Closing area targeting, clearing the equipment for a non-Weapon item, a button that is not pressable and a normal click are all ordinary play. If they went out at the same level as the real anomalies, the anomalies would drown. I therefore route the ordinary ones through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so the message strings are not even built. A serialized switch on the component would also work, but it would have to be found and set on each prefab before it helped anyone.

For interactability I need the answer twice, once for the button and once to decide whether to log. I keep it in a local so that IsInteractable is still asked exactly once per call, with the same argument, and the button receives the same value. For example, a false result for a null player disables the button today without a word; afterwards it disables the button and, in the editor, records that there was no current player. The reason behind the refusal lives in the interaction, so the message only claims what this code knows.

The player can be null at that point and also on a click, so a small helper yields either the player's own text or the words "no current player". I leave out the optional context object that Unity's log methods accept, because I would first have to check that the base class is a Unity object.

A test should pin down that a reload without a weapon leaves the label text alone and emits one warning, that an item without IDisplay logs an error and still throws, and that a click with nothing set logs an error before the exception. Unity's test framework can expect log messages, so these checks are practical. It is also worth asserting that an ordinary reload with a displayable weapon produces neither warnings nor errors.

@@ -28,6 +28,7 @@
             // Any open area-target selection is closed before the prompt is shown.
             if (ArenaManager.CurrentPlayer.IsSelectingArea)
             {
+                trace($"closing area targeting for {describePlayer()}");
                 GameEvents.Events.instance.Raise(new GameEvents.ToggleAreaAttackEvent
                 {
                     Character = ArenaManager.CurrentPlayer,
@@ -48,6 +49,8 @@
                     // selection.
                     if (!(ArenaManager.CurrentPlayer.Weapon is Weapon))
                     {
+                        trace($"equipped item {ArenaManager.CurrentPlayer.Weapon.GetType().Name} is not a Weapon, " +
+                            "clearing the equipment used for area selection");
                         GameEvents.Events.instance.Raise(new GameEvents.ToggleAreaAttackEvent
                         {
                             Character = ArenaManager.CurrentPlayer,
@@ -57,10 +60,21 @@
                     }
                     // The equipped weapon must implement IDisplay; for example, a button text of
                     // "Reload {weapon}" becomes "Reload " followed by the weapon's display name.
+                    if (!(ArenaManager.CurrentPlayer.Weapon is IDisplay))
+                    {
+                        // The cast below still throws; this records which item caused it.
+                        Debug.LogError(describe($"equipped item {ArenaManager.CurrentPlayer.Weapon.GetType().Name} " +
+                            $"of {describePlayer()} does not implement IDisplay"));
+                    }
                     IDisplay display = (IDisplay)ArenaManager.CurrentPlayer.Weapon;
                     buttonLabel.text = interaction.ButtonText.Replace("{weapon}", display.NameDisplay);
                 }
-                // A reload with no current player or no weapon leaves the label text unchanged.
+                else
+                {
+                    // A reload with no current player or no weapon leaves the label text unchanged.
+                    string missing = ArenaManager.CurrentPlayer == null ? "no current player" : "no equipped weapon";
+                    Debug.LogWarning(describe($"{missing}, so the label still reads '{buttonLabel.text}'"));
+                }
                 break;
             default:
                 buttonLabel.text = interaction.ButtonText;
@@ -68,11 +82,44 @@
         }
 
         // Interactability is judged for the current player, which may be null here.
-        button.Interactable = interaction.IsInteractable(ArenaManager.CurrentPlayer);
+        bool interactable = interaction.IsInteractable(ArenaManager.CurrentPlayer);
+        button.Interactable = interactable;
+        if (!interactable)
+        {
+            trace($"button disabled, not interactable for {describePlayer()}");
+        }
     }
 
     protected override void onClick()
     {
+        if (interaction == null)
+        {
+            // The call below is still made; this records why it fails.
+            Debug.LogError("InteractionConfirmUI: clicked before SetInteraction stored an interaction");
+        }
+        else
+        {
+            trace($"executing for {describePlayer()}");
+        }
         interaction.ExecuteAction();
     }
+
+    // Prefixes a log message with the stored interaction, which must not be null.
+    string describe(string message)
+    {
+        return $"InteractionConfirmUI [{interaction.Type}, {interaction.HotKey}]: {message}";
+    }
+
+    string describePlayer()
+    {
+        return ArenaManager.CurrentPlayer == null ? "no current player" : ArenaManager.CurrentPlayer.ToString();
+    }
+
+    // Routine messages; calls are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void trace(string message)
+    {
+        Debug.Log(describe(message));
+    }
 }
